An indexed colour map that comes out of a step file without its face set, its colour list or any colour indices is accepted in silence. The same holds when such a map is written back out. The user then sees an uncoloured model with no hint which record is to blame. We want a warning in the standard .NET trace output in both directions that gives the step id, says whether it arose on reading or writing, and names everything that is missing. A missing opacity is not a fault. Parsed values and written records must stay exactly as they are.

On the read side, the present code assigns _Colours and _ColourIndex straight from what the ifcFile calls return, and the method ends right after the last assignment. Nothing looks at the results. On the write side, _MappedTo, _Opacity, _Colours and _ColourIndex go to RepresentAttribute and RepresentSetOf as they stand. A colour map that lacks one of its essential parts therefore passes through both methods without leaving any sign that something is wrong.

That matters because the damage shows up far from the cause. A map without a face set has nothing to colour, one without a colour list has nothing to colour with, and one without indices has no link between the two. IfcTessellatedFaceSet keeps a list of these maps in _HasColours, so a broken one probably only surfaces when somebody wonders why a surface is plain. The step id is known at the moment of reading or writing, and that is the fact a person needs to find the record in the file.

I want one warning per incomplete map and direction, not one per missing part, so that a file with many bad records stays readable. A small private method collects the problems in a list and, if there are any, makes a single Trace.TraceWarning call with _StepId, the stage and the joined problems. Trace belongs to the standard library, needs no set-up here and lets the host program decide where the text goes. Throwing would be the wrong tool: files that load today would stop loading. A line for every healthy map would only bury the warnings, so complete maps stay quiet.

The position of the two calls differs on purpose. When reading, the check has to follow the last assignment, because only then are all the fields filled. When writing, it goes after the base call but ahead of the four representation calls. I have not established how those calls treat a null, and if one of them throws, the warning is already out and explains why. Neither call touches _AttributeNo or _StepRepresentation, so the attribute positions cannot shift.

Two details need care. The check must look at the _ColourIndex field and not at the ColourIndex property, whose getter puts an empty list in place of a null; a diagnostic that goes through it would alter what reaches RepresentSetOf. Opacity is left out deliberately, since a map with no opacity still makes sense as a plain opaque one, and warning about it would bring noise for good files. I also keep a null index list and an empty one apart in the text, because they point to different causes: a value that never arrived, or a list that arrived with nothing in it.

Take a record with step id 42 whose face set resolves, whose colour reference comes back null and whose index list comes back empty. Today the fields receive null and the empty list, and reading finishes without a word. With the check, the fields hold the same values and the trace gets "IfcIndexedColourMap 42 is incomplete after reading: Colours is not set, ColourIndex is empty". A map with a face set, a colour list and three indices gives no output before and none afterwards, even when its opacity is null.

A test should attach a trace listener and pin down both directions: a single warning with the step id and all the missing parts for an incomplete map, the words "after reading" or "before writing" as fits, and silence for a complete one without opacity. It should also confirm that a null _ColourIndex is still null once the check has run. The check does not look at individual indices or compare them with the number of colours; that would be validation of the geometry, which is a larger question than finding a record with a part missing.

@@ -3,9 +3,11 @@
  * record. Parsing reads four attributes in a fixed order after the base class has read its own,
  * and generation writes them back in that same order. Both directions share the _AttributeNo
  * counter and _StepRepresentation, so each read or write takes the next attribute position.
+ * Both directions also send a trace warning when the map lacks a part it cannot work without.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using RalriRex.StepFile;
 
@@ -46,6 +48,9 @@
             // ColourIndex is the fourth attribute this class reads; moving any of these four reads
             // would shift every later position.
             _ColourIndex = ifcFile.GetSetOfTypedItems<IfcPositiveInteger>(_StepId, _AttributeNo++, ref _StepRepresentation);
+
+            //All attributes are read now, so anything still missing is missing for good
+            TraceMissingAttributes("after reading");
         }
 
         // Convert internal data to a step file representation
@@ -53,6 +58,9 @@
         {
             //Use base entity to fill the step file values first
             base.GenerateStepRepresentation(ifcFile);
+
+            //Report before the attributes are written, so the warning is out even if writing fails
+            TraceMissingAttributes("before writing");
 
             //Now add the attrinutes from this entity
             ifcFile.RepresentAttribute(_MappedTo, _StepId, _AttributeNo++, ref _StepRepresentation, false, true);
@@ -62,5 +70,39 @@
             // parse side.
             ifcFile.RepresentSetOf<IfcPositiveInteger>(_ColourIndex, _StepId, _AttributeNo++, ref _StepRepresentation);
         }
+
+        /// <summary>
+        /// Sends one trace warning naming every part this colour map cannot work without.
+        /// It only reports: no field is changed. Opacity may be absent and is not reported.
+        /// </summary>
+        /// <param name="stage">When the check runs, worded to follow "is incomplete".</param>
+        private void TraceMissingAttributes(string stage)
+        {
+            List<string> problems = new List<string>();
+
+            if (_MappedTo == null)
+            {
+                problems.Add("MappedTo is not set");
+            }
+            if (_Colours == null)
+            {
+                problems.Add("Colours is not set");
+            }
+            // Test the field, not the property: the getter of ColourIndex replaces a null with
+            // an empty list, which would change what is written.
+            if (_ColourIndex == null)
+            {
+                problems.Add("ColourIndex is not set");
+            }
+            else if (_ColourIndex.Count == 0)
+            {
+                problems.Add("ColourIndex is empty");
+            }
+
+            if (problems.Count > 0)
+            {
+                Trace.TraceWarning("IfcIndexedColourMap {0} is incomplete {1}: {2}", _StepId, stage, string.Join(", ", problems));
+            }
+        }
     }
 }
